In the seven-card room list, a jackpot count of zero looks exactly as strong as any other count, so players must read all four numbers on every row to find rooms where something has hit. Zero counts should look fainter than the rest, with the strength adjustable in the inspector. The numbers themselves must stay the same, and a row given another room must show that room correctly.

SetRoom turns each of the four jackpot counts, royal, k5, str and k4, into text and assigns it to its label. Nothing else about the label depends on the value, so a zero is drawn with whatever colour the label already has, the same as a twelve. In a list meant for comparing rooms, that hides the useful part: which rooms have any jackpots at all. The row is the right place to fix this, because it alone holds the labels and receives the room.

I want to fade the zeros through the alpha of the label's colour. Replacing the zero with a dash or an empty string would also make it recede, but it changes what the player reads, and a blank could pass for missing data. A fixed grey would override whatever hue each label was given, and it would sit differently on light and dark stripes. Scaling alpha keeps the hue and lets the stripe show through. The factor becomes a serialized field limited to the range 0 to 1, with 0.35 as its default, so existing prefabs get the effect without being touched and a designer can set it to 1 to turn it off.

The trap is reuse. The page keeps its rows in an array and calls SetRoom on them, so the same row probably shows different rooms over time. If I only multiplied the current alpha, a label would get fainter with each zero and never recover. So the row remembers each label's own alpha the first time it shows counts, before anything is faded, and always computes from that. Taking it at that moment, rather than in Awake, also avoids depending on whether the object has been activated yet. One limit remains: a row cloned from one that already shows faded zeros would take the faded alpha as its own. Rows are probably cloned from an untouched template, but that is worth checking.

Take a room with royal 0 and k5 12, on labels whose alpha is 1. Today the row shows "0" and "12", both at alpha 1. Afterwards the texts are identical, but the "0" is at 0.35 and the "12" stays at 1. If the same row then receives a room with royal 3, that label returns to 1. A label designed at 0.8 shows a zero at 0.28 and any other count at 0.8.

I compare the produced text with "0" rather than the number, since the text is what the player sees and this holds whichever numeric type the room uses for its counts. SetRoom keeps its signature, so the page's call needs no change. A test should pin down the four texts, the faded alpha for a zero, the full alpha for a non-zero count, and above all the sequence zero, zero, non-zero on one row, which must end at the label's starting alpha.

@@ -25,6 +25,14 @@
     Text mStrText;
     [SerializeField]
     Text mK4Text;
+    /// <summary>
+    /// The share of its own alpha that a jackpot count of zero keeps; 1 turns the fading off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    float mZeroCountFade = 0.35f;
+
+    float[] mCountAlphas;
 
     int mGameId;
     UIRoomSevenPage.GameRoom mRoom;
@@ -52,10 +60,31 @@
         mRoom = room;
         mIdText.text = room.indexId.ToString().PadLeft(3, '0');
         mNameText.text = room.indexName;
-        mRoyalText.text = room.royal.ToString();
-        mK5Text.text = room.k5.ToString();
-        mStrText.text = room.str.ToString();
-        mK4Text.text = room.k4.ToString();
+        ShowCounts(room.royal.ToString(), room.k5.ToString(), room.str.ToString(), room.k4.ToString());
+    }
+
+    /// <summary>
+    /// Writes the jackpot counts and fades the zeros. The labels' own alphas are kept from the
+    /// first call, so a row that is used again for another room gets its full strength back.
+    /// </summary>
+    void ShowCounts(params string[] counts)
+    {
+        Text[] labels = { mRoyalText, mK5Text, mStrText, mK4Text };
+        if (mCountAlphas == null)
+        {
+            mCountAlphas = new float[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                mCountAlphas[i] = labels[i].color.a;
+            }
+        }
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = counts[i];
+            Color color = labels[i].color;
+            color.a = counts[i] == "0" ? mCountAlphas[i] * mZeroCountFade : mCountAlphas[i];
+            labels[i].color = color;
+        }
     }
 
     /// <summary>
